The dive mark's blink can be overridden by its own stale runs. Suppose the mark is switched off, or a second blink starts, while a blink is still going. The first blink keeps toggling and ends by switching the mark back on. So the HUD can show a dive that has ended, or a ragged, interleaved flicker. The newest request for the dive mark should always decide what it shows. The blink's cycle count and timing should be tunable per scene rather than fixed in code, with today's values as the defaults.

Right now blinkDive is a plain loop. Three times it switches diveOn off, waits 0.1 s, switches it on and waits another 0.1 s. The caller starts it with StartCoroutine on its own behaviour, just after calling setDive(true). setDive itself only calls diveOn.SetActive(state). Nothing links the two. Once a blink is running, nothing in this class can tell it that the mark has been asked for something else.

That causes two problems, both visible in the present lines. The first is a late switch-off. Say the mark is set at t = 0, the blink starts, and setDive(false) arrives at about t = 0.05. The mark goes off at 0.05. At 0.1 the blink wakes and turns it on again, and it keeps cycling until it ends with the mark on at about 0.6. The flight said "no dive", but the HUD shows the mark. The second problem is overlap. If a second blink starts at about 0.15, the first one is still scheduled to act at 0.2, 0.3, 0.4 and 0.5, and the second acts at 0.25, 0.35 and so on. Together they switch the mark every 0.05 s in an uneven pattern, and the last one to finish decides the end state.

The caller starts the coroutine on its own behaviour, so this class cannot call StopCoroutine on it. I therefore do not want a fix that keeps a Coroutine handle. Making the class start the coroutine itself would change how the caller uses blinkDive, and the caller's StartCoroutine(ui.blinkDive()) line has to keep working as it is. What the class can do is keep a small request counter, diveRequest. Every setDive call and every new blink increases it. A running blink records the value it started with and checks it each time it wakes from a wait. If the value no longer matches, the blink has been superseded and it returns with yield break without touching the mark again. The newest request wins without the blink needing to be stopped from outside.

The check belongs right after each wait. That is the only point where stale work can happen, because between waits the blink runs in one go on the main thread. The counter is bumped with ++diveRequest as the iterator body starts. Unity runs that body on the first MoveNext inside StartCoroutine, so the bump happens at the moment the caller starts the blink, not one frame later.

With the new lines, the first example plays out differently. setDive(false) at 0.05 bumps the counter and switches the mark off. At 0.1 the blink wakes, sees a different value, and quits, so the mark stays off. In the second example, the first blink wakes at 0.1 while it is still current and switches the mark on. The second blink takes over at 0.15 and switches it off. At 0.2 the first blink wakes, finds it is stale, and exits. From then on only the second blink acts, giving a clean three-cycle blink that ends with the mark on at about 0.75. An uninterrupted blink behaves exactly as today: three off-on cycles of 0.1 s each, about 0.6 s in all, ending with the mark switched on.

The three cycles and the 0.1 s are magic numbers in the loop, and its comment repeats them. Since I am reworking the blink, I am moving them into two public fields next to diveOn: diveBlinkCount with a default of 3 and diveBlinkInterval with a default of 0.1f. Unity serializes public fields, so scenes that never set them get the current behaviour. The comments inside and above blinkDive now say that those figures hold with the defaults, and that a newer setDive or blinkDive call can take the mark over. If diveBlinkCount is zero or negative the loop never runs, and the mark stays as setDive left it, which for the caller is on. That is a sensible result and needs no guard.

The file header says every setter keeps nothing between calls. That stops being true for the dive mark, so the header has to say that the labels still work that way, while the dive mark now remembers which request owns it and a later blinkDive or setDive ends a running blink. The label setters, setPosIndy and the final-screen methods do not change, and neither do their texts or formats.

One limit remains. The blink lives on the caller's behaviour. If that behaviour stops the coroutine during an off phase, the mark is left off. That is true today as well, and the counter neither causes nor fixes it. Fixing it would mean moving ownership of the coroutine, which is a different change.

This is easy to test without a running player loop. WaitForSeconds is just an object that blinkDive yields, so a test can call blinkDive() and drive the enumerator by hand with MoveNext. After the first MoveNext the mark is off. If setDive(false) is then called, the next MoveNext should return false and the mark should stay off. A second case starts two enumerators and steps the first once after the second has begun; the first should end at once, and the second should still finish its cycles with the mark active. A third case checks that one uninterrupted enumerator yields twice diveBlinkCount times and leaves diveOn active.

@@ -1,9 +1,11 @@
 /*
  * Formats the flight's numbers into HUD label text and switches its marks and end panel on and
- * off. Each setter rewrites one label or mark from the values passed in and keeps nothing between
- * calls, so callers send whole values every time. blinkDive is a coroutine for the caller to
- * start. setFinalScreen shows the end panel with a title and stats line, and closeFinalScreen
- * hides it.
+ * off. Each label setter rewrites one label from the values passed in and keeps nothing between
+ * calls, so callers send whole values every time. The dive mark is the one exception: it remembers
+ * which request currently owns it. blinkDive is a coroutine for the caller to start; a later
+ * blinkDive or setDive call ends a blink that is still running, so the newest request decides what
+ * the mark shows. setFinalScreen shows the end panel with a title and stats line, and
+ * closeFinalScreen hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public UILabel windLabel;
 
     public GameObject diveOn;
+    // Off-on cycles in one blink of the dive mark, and the length of each half-cycle in seconds.
+    public int diveBlinkCount = 3;
+    public float diveBlinkInterval = 0.1f;
     public Transform posIndy;
     // Bar length per unit of z.
     public float posIndyScale = 10f;
@@ -28,6 +33,10 @@
     public GameObject finalScreen;
     public UILabel finalTitleLabel;
     public UILabel finalStatsLabel;
+
+    // Counts requests for the dive mark. A running blink stops as soon as this no longer matches
+    // the value it started with.
+    private int diveRequest;
 
     public void setSpd(float vBody, float vEarth, float vy, float alpha)
     {
@@ -66,19 +75,28 @@
 
     public void setDive(bool state)
     {
+        // Any blink still running gives up the mark, so it cannot switch it back on later.
+        diveRequest++;
         diveOn.SetActive(state);
     }
 
-    // Blinks the dive mark and leaves it on.
+    // Blinks the dive mark and leaves it on, unless a newer setDive or blinkDive call takes the
+    // mark over first.
     public IEnumerator blinkDive()
     {
-        // Three off-on cycles of 0.1 s each take 0.6 s in all, and the mark ends switched on.
-        for (int i = 0; i < 3; i++)
+        // With the defaults, three off-on cycles of 0.1 s each take 0.6 s in all, and the mark ends
+        // switched on.
+        int request = ++diveRequest;
+        for (int i = 0; i < diveBlinkCount; i++)
         {
             diveOn.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(diveBlinkInterval);
+            if (request != diveRequest)
+                yield break;
             diveOn.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(diveBlinkInterval);
+            if (request != diveRequest)
+                yield break;
         }
     }
 
